When the add/edit spare screen is refreshed again while an earlier refresh is still waiting for its data, the earlier one carries on when it resumes. It can replace the spare just loaded with the previous one or a blank one, write its component into the wrong spare, or open the find-spares dialog for a screen that has moved on or been closed. A user could then edit and save the wrong record. Only the most recent refresh should decide what the screen shows, and nothing should be rebuilt after clean-up. A single, uninterrupted refresh must behave as it does today.

RefreshAsync is a chain of steps that share the fields of the view model. It extracts the parameters, sets the title, drops the old shared object, then waits for the spare and after that for the component header. Once both are in, it may open the find-spares dialog, and it finishes with the menu and the tabs. Nothing in that chain asks whether the screen still belongs to the call that started it.

That matters because each await hands control back. While the first call is parked, a second RefreshAsync can begin, put its own values in the same fields and clear the shared object again. When the first call wakes up, it simply continues with the next line. Whichever call finishes last decides what the user sees, and that need not be the one the user asked for last.

The spare load makes this worse, because it does more than fetch. GetSpareMaintainerDetails also assigns SharedObject, and its own description says that a cancelled request ends in a blank shared object. If starting a newer load cancels the older one, which is probably what happens, the older call does not go quietly. It resumes with a null result and puts an empty spare on the screen.

Take a refresh for spare S-1 followed by one for S-2 before S-1 has answered. Under the present lines, if S-2 answers first, its details are assigned to SharedObject, and then the S-1 call resumes and assigns either the S-1 details or a blank object over them. The title was last set for S-2, so the user may well be editing one record under the impression that it is the other.

With the new lines the S-1 call takes version 1 and the S-2 call takes version 2. When S-1 resumes, it compares 1 with the current 2 and returns before CreateSharedObject runs. S-2 compares 2 with 2 and carries on to build its shared object. The order in which the two answers arrive no longer matters.

The component step has the same flaw with a nastier result. Suppose the screen is adding a spare from component C-4 and is waiting for the header when a refresh for S-2 takes over. If the C-4 header arrives once the S-2 shared object exists, the present code sees a non-null component, shared object and entity. It then replaces the whole MappedComponents list of S-2 with the single C-4 row. Under the new lines the C-4 call finds that its version is out of date and never reaches MapComponent.

The third spot is the dialog. The comment above it says that the user's choice comes back through the messenger handlers, and picking an existing spare there probably starts a refresh of its own. If the reply is delivered before the navigation call returns, the outer refresh continues straight into GetActions and the tabs while the inner one is still loading. At that moment the shared object has been cleared, so the tab building would probably run into a null. A check directly after the navigation call covers this without my having to know whether the dialog blocks.

I use a plain integer that every refresh increases, and each call keeps its own number in a local. Comparing the parameter object would look simpler, but it is not safe: a handler can reuse the same navigation parameter for the next refresh, so two different calls would look identical. A number taken per call cannot be confused in that way.

The cancellation token is the other candidate the code suggests. It says whether a request was cancelled, not whether the refresh behind it is still the current one. A response can also complete just before its token is cancelled, and then no exception is thrown at all. The dialog step has no request of its own either. The version answers the actual question in all three places, whatever the base class does with its tokens.

To keep the checks in one place, I separate fetching from applying. GetSpareMaintainerDetails and GetComponentDetails now only return what they loaded, while CreateSharedObject and MapComponent write to the screen. RefreshAsync then reads as load, check, apply, twice. The alternative is to pass the version into both loaders and return early inside them, but the caller would still need to learn that it has to stop, so the test would exist twice for each step.

Cleanup raises the version as well. Otherwise a refresh still waiting when the screen closes would resume, create a new shared object and, when adding, open the find-spares dialog for a screen that is gone. Raising the number as the first statement means that anything parked at that moment returns as soon as it resumes. It needs no separate closed flag, since for the waiting call being closed and being overtaken amount to the same thing.

Some behaviour deliberately stays put. If a request is cancelled while its refresh is still the latest, the null result still leads to a blank shared object, as before. The busy indicator is not affected by the early returns, because the loaders call RemoveIsBusy in their finally blocks before RefreshAsync looks at the version. A load that fails with some other exception still throws out of RefreshAsync; I do not want to hide service errors as part of this.

One consequence deserves a mention. If the newer refresh fails, the older one no longer fills the gap with its own data. I think that is right, since an empty screen after an error is honest and the wrong spare is not. I also keep the increment as an ordinary one: the view model is driven from the interface thread, so the awaits probably resume there, and interlocked access would suggest a threading guarantee that the surrounding fields do not have.

The existing test that waits for SharedObject to be non-null and the screen to be idle, then reads "Gasket", should pass unchanged, because a lone refresh always finds its own version current. New tests should hold back the service replies and release them in a chosen order. They should pin that S-2 survives a late or cancelled S-1, that a late C-4 header leaves the mapped components of S-2 alone, and that a Cleanup during loading leaves SharedObject null and opens no dialog. A fourth should answer the dialog from within the navigation call and expect the chosen spare with its tabs.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool _isInEditMode;
         private bool _isInViewMode;
+        /// <summary>
+        /// Number of the latest refresh. RefreshAsync and Cleanup both raise it, so a refresh that
+        /// resumes with an older number knows that the screen is no longer its own.
+        /// </summary>
+        private int _refreshVersion;
 
         /// <summary>
         /// Replaced on every refresh. The general tab and the tab collection receive the instance
@@ -195,19 +200,42 @@
 
         #region Methods
         /// <summary>
+        /// False once another refresh has started, or the screen has been cleaned up, since the
+        /// refresh with the given version began.
+        /// </summary>
+        private bool IsCurrentRefresh(int version)
+        {
+            return version == _refreshVersion;
+        }
+
+        /// <summary>
         /// The order matters. ExtractParameters must run before SetViewTitle, which reads _param.
-        /// Spare details must load before component details, because GetComponentDetails writes
-        /// into the Entity of the SharedObject created by GetSpareMaintainerDetails. Tabs are
-        /// rebuilt last so they receive the new shared object.
+        /// The shared object must be created before the component is mapped, because MapComponent
+        /// writes into its Entity. Tabs are rebuilt last so they receive the new shared object.
+        /// Another refresh or Cleanup can run while this one waits, so the version is checked after
+        /// each load and after the dialog call. An overtaken refresh stops there.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
+            int version = ++_refreshVersion;
+
             ExtractParameters(parameter);
             SetViewTitle();
             CleanupSharedObject();
 
-            await GetSpareMaintainerDetails();
-            await GetComponentDetails();
+            GenericSpareDetails spareDetails = await GetSpareMaintainerDetails();
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+            CreateSharedObject(spareDetails);
+
+            GenericComponentHeaderDetail mappedComponent = await GetComponentDetails();
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+            MapComponent(mappedComponent);
 
             // When adding, the user may pick an existing spare in the dialog, and the choice
             // arrives through the messenger handlers.
@@ -219,6 +247,13 @@
                 };
 
                 this.VMService.ModuleNavigationService.MarineMaintenance.NavigateFindGenericSparesDialog(this.NavigationContext, parameters);
+
+                // The reply may arrive before the call above returns. A refresh started by it
+                // builds the menu and the tabs itself.
+                if (!IsCurrentRefresh(version))
+                {
+                    return;
+                }
             }
 
             this._actions = GetActions();
@@ -302,10 +337,10 @@
 
         /// <summary>
         /// Fetches the component header only when adding a spare from a component, that is, with a
-        /// component id and no spare id. A cancelled request leaves the result null and nothing is
-        /// mapped.
-        /// </summary>
-        private async Task GetComponentDetails()
+        /// component id and no spare id. Otherwise, or if the request is cancelled, the result is
+        /// null. The shared object is left alone, because the refresh may have been overtaken.
+        /// </summary>
+        private async Task<GenericComponentHeaderDetail> GetComponentDetails()
         {
             GenericComponentHeaderDetail mappedComponent = null;
 
@@ -329,6 +364,15 @@
                 RemoveIsBusy();
             }
 
+            return mappedComponent;
+        }
+
+        /// <summary>
+        /// Prefills the current spare with the component it is being added from. It does nothing
+        /// without a component, a shared object or an entity.
+        /// </summary>
+        private void MapComponent(GenericComponentHeaderDetail mappedComponent)
+        {
             if (mappedComponent != null && this.SharedObject != null && this.SharedObject.Entity != null)
             {
                 // Replaces any existing list, so the entity ends up with exactly this one mapped
@@ -534,11 +578,11 @@
         }
 
         /// <summary>
-        /// Loads the spare when an id is present. Otherwise, or if the request is cancelled, it
-        /// creates a blank shared object. A new instance is always assigned, so later steps can
-        /// rely on SharedObject being non-null.
-        /// </summary>
-        private async Task GetSpareMaintainerDetails()
+        /// Loads the spare when an id is present. Otherwise, or if the request is cancelled, the
+        /// result is null. The shared object is left alone, because the refresh may have been
+        /// overtaken.
+        /// </summary>
+        private async Task<GenericSpareDetails> GetSpareMaintainerDetails()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -559,6 +603,16 @@
                 RemoveIsBusy();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the loaded spare, or creates a blank shared object when there is none. A new
+        /// instance is always assigned, so later steps of the same refresh can rely on SharedObject
+        /// being non-null.
+        /// </summary>
+        private void CreateSharedObject(GenericSpareDetails result)
+        {
             if (result != null)
             {
                 SharedObject = new GenericSpareDetailsViewModel(result, this.NavigationContext);
@@ -667,6 +721,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh that is still waiting must not rebuild the screen or open the dialog later.
+            _refreshVersion++;
+
             Messenger.Default.Unregister<GenericSpareSearchResponseViewModel>(this, ID + "LoadSpareToken", OnSpareLoaded);
             Messenger.Default.Unregister<GenericSpareSearchResponseViewModel>(this, ID + "NewSpareToken", OnAddNewSpare);
 
